A selection record keeps only the last distance given to it. An object made of several pieces, each measured separately, therefore ends up with whichever piece came last, and nothing says which piece was hit.

Let a record take distances piece by piece and keep the best one along with its piece number. A piece containing the point beats one that does not; otherwise the smaller distance wins, and the earlier piece wins ties. Ignore distances that are not a number, and reject negative piece numbers. Recording one distance for the whole object must work as today and report no piece.

SelectionRecord starts out unset, with Distance at double.MaxValue, and SetAsLinearDistance is what fills it in. That method assigns all three values unconditionally: HasBeenSet becomes true, IsWithinObjectArea takes the flag, and Distance takes the number. It never looks at what the record already holds. For an object that measures itself once this is right, and the wall code works that way, passing its distance together with dist < Thickness / 2.0.

The trouble begins when an object has several pieces that are naturally measured one after another, such as the segments of an outline. Calling SetAsLinearDistance once per piece looks reasonable, but the record ends up describing the last piece measured, not the one closest to the pick. The way round it is for each such object to do the comparing itself, either by carrying its own running minimum and containment flag and making a single call at the end, or by checking the record's values before each call. Even then the record has nowhere to say which piece won.

Take three pieces measured at 12.0, 3.0 and 8.0, none containing the point. Under the present lines the record finishes with Distance 8.0 and IsWithinObjectArea false, so the object looks farther away than it is. With IncludePartDistance called for parts 0, 1 and 2, the first call fills the unset record with 12.0, the second replaces it with 3.0, and the third is turned away. The record finishes at Distance 3.0 with HitPart 1.

One option is to make SetAsLinearDistance itself keep the smaller distance. I reject that because its meaning is assignment: a caller that measures again on the same record expects the new value to stand, even if it is larger. Changing that silently would alter results for existing callers. A separate method makes the accumulating behaviour something an object asks for, and leaves the single-distance path alone apart from stating that no part is involved.

The comparison needs more than the distance, because the record also carries containment. Nearest-candidate selection reads IsWithinObjectArea as well as HasBeenSet, so losing a true flag probably changes which object is picked. Suppose a thick part 0 contains the point at distance 4.0 and a thin part 1 does not contain it at distance 3.0. Two calls to SetAsLinearDistance leave 3.0 and false, which denies that the point is inside the object at all. The new method keeps part 0, giving 4.0, true and HitPart 0.

I could instead combine the two facts, taking the minimum distance and a true flag if any part contains the point. For that pair it would give 3.0 and true, a combination belonging to neither part, and HitPart would then have no honest answer. Keeping the winning measurement whole means Distance, IsWithinObjectArea and HitPart always describe the same piece. The cost is that Distance is not always the smallest number supplied, so the comments have to say that containment comes first.

Ties need a fixed rule too. With equal containment the test is a strict less-than, so an equal distance does not displace the piece already held. Two segments sharing a corner can easily report the same distance, and keeping the earlier one makes the outcome follow the object's own part order. The method also returns whether the part was taken, so a measuring object can remember something extra about the winner without comparing properties before and after.

The first part is a special case. A comparison against double.MaxValue alone would turn away a first, non-containing part whose distance is double.MaxValue or infinity, leaving the record unset even though a measurement was made. Checking HasBeenSet first means any real first measurement is taken. NaN is the opposite case: a degenerate segment can produce it, and if it were stored first, every later less-than test against it would be false and no later part with the same containment could replace it. So NaN from a part is skipped and leaves the record exactly as it was. SetAsLinearDistance still stores whatever it is handed, as it does now.

The part number needs a value meaning that no part is known. I use NoPart, which is -1, because real indexes start at zero. The constructor sets it, since an int would otherwise default to 0 and claim a hit on the first part. SetAsLinearDistance sets it as well, so a whole-object distance recorded after some parts does not leave a stale index behind. A negative index passed to the new method would collide with that marker, so it raises ArgumentOutOfRangeException before anything is changed.

Existing callers should notice nothing. The signature of SetAsLinearDistance and its optional flag stay put, its three assignments remain, and the constructor still takes one argument. The new method goes through SetAsLinearDistance and then overwrites HitPart, so there is one place where a measurement is stored. The order matters there: the index has to be written after the call, because the call clears it. The opening comment and the class summary also need to mention measuring by part.

Tests should cover the 12.0, 3.0, 8.0 sequence in more than one order, and the containing part at 4.0 against the outside part at 3.0 in both orders. They should check that a tie keeps the earlier part, that NaN on a fresh record leaves HasBeenSet false, and that a negative index throws with the record untouched. One more should call SetAsLinearDistance with a larger distance after a part has been recorded, and expect the larger distance and NoPart. That last case guards the assignment behaviour callers rely on today.

@@ -2,7 +2,8 @@
  * Defines the selection contract and the data it passes around. SelBase is an edit primitive of
  * the select type whose convenience Select overloads pass null for types and false for
  * scopeActive. UnProjectData carries the pick point with optional near and far points, and
- * SelectionRecord holds per-object hit distance data.
+ * SelectionRecord holds per-object hit distance data, measured either on the object as a whole or
+ * part by part, in which case it also tells which part was hit.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Data.Res;
@@ -41,15 +42,24 @@
     /// <summary>
     /// Starts unset with Distance at double.MaxValue, so an unset record never wins a
     /// nearest-distance comparison.
+    /// An object measured as a whole calls SetAsLinearDistance once. An object made of several
+    /// parts calls IncludePartDistance for each of them, and the record keeps the best hit.
+    /// Distance, IsWithinObjectArea and HitPart always describe the same measurement.
     /// </summary>
     public class SelectionRecord
     {
+      /// <summary>
+      /// Value of HitPart when the record is unset or the object was measured as a whole.
+      /// </summary>
+      public const int NoPart = -1;
+
       public SelectionRecord(Base objectReference)
       {
         this.ObjectReference = objectReference;
         this.IsWithinObjectArea = false;
         this.HasBeenSet = false;
         this.Distance = double.MaxValue;
+        this.HitPart = NoPart;
       }
 
       public Base ObjectReference { get; private set; }
@@ -61,13 +71,54 @@
       public double Distance { get; private set; }
 
       /// <summary>
+      /// Index of the part that Distance and IsWithinObjectArea belong to, or NoPart.
+      /// The numbering is up to the object that does the measuring.
+      /// </summary>
+      public int HitPart { get; private set; }
+
+      /// <summary>
       /// Marks the record as set; the containment flag defaults to false when omitted.
+      /// Replaces whatever was recorded before, including any part.
       /// </summary>
       public void SetAsLinearDistance(double distance, bool isPointContainedInObject = false)
       {
         this.HasBeenSet = true;
         this.IsWithinObjectArea = isPointContainedInObject;
         this.Distance = distance;
+        this.HitPart = NoPart;
+      }
+
+      /// <summary>
+      /// Offers the distance to one part of the object and keeps it only if it is a better hit
+      /// than the one already recorded. A part that contains the point beats one that does not;
+      /// otherwise the smaller distance wins, and on a tie the earlier part stays.
+      /// A distance that is not a number is ignored.
+      /// </summary>
+      /// <returns>True if the part is now the recorded hit.</returns>
+      public bool IncludePartDistance(int partIndex, double distance, bool isPointContainedInPart = false)
+      {
+        if (partIndex < 0)
+          throw new ArgumentOutOfRangeException("partIndex");
+
+        // a stored NaN would block every later part
+        if (double.IsNaN(distance))
+          return false;
+
+        if (this.HasBeenSet && !IsBetterHit(distance, isPointContainedInPart))
+          return false;
+
+        // clears HitPart, so the index has to be assigned afterwards
+        this.SetAsLinearDistance(distance, isPointContainedInPart);
+        this.HitPart = partIndex;
+        return true;
+      }
+
+      private bool IsBetterHit(double distance, bool isPointContained)
+      {
+        if (isPointContained != this.IsWithinObjectArea)
+          return isPointContained;
+
+        return distance < this.Distance;
       }
     }
 
